The bird game in its desktop window can only be played with the mouse, because the full-size tap layer reacts to clicks and nothing else. For a tap-to-fly game that is clumsy, and it shuts out keyboard-only players. Pressing Space, Enter or the up arrow while the game window is focused should flap the bird exactly as a click does, and holding a key down should not turn into a stream of flaps. Hosts that do not want keys captured should be able to switch this off with a component parameter, with keyboard control on by default.

Today the only input path into the game is the last div in BuildRenderTree. It is an empty, absolutely positioned layer covering the whole container, with an onclick attribute built on every render from EventCallback.Factory.Create with MouseEventArgs, this as receiver and gameManager.Tap as handler. That layer has no tabindex and no keyboard handler. Even if the window has focus, no key press ever reaches Tap, so the game cannot be played from the keyboard at all.

The gap comes from the component itself. GameManager already exposes Tap as the single action the player can take, and the component only decides which DOM events lead there. Keyboard play does not need anything new from the manager. It needs a second way into the same Tap.

The main design question is how to call Tap from a key handler without assuming its exact signature. The existing call passes gameManager.Tap as a method group to Create for MouseEventArgs. That compiles whether Tap takes no argument, takes MouseEventArgs, or returns a Task, and I do not want to tie myself to one of those shapes. So I build that same EventCallback once in OnInitialized, right after the manager is created, with exactly the same factory call, and keep it in a private field. The onclick attribute then uses the stored callback. The key handler calls its InvokeAsync with a fresh MouseEventArgs. Both inputs take one route into the manager, and whatever Tap's signature is, the factory has already adapted it. If Tap happens to read the mouse arguments, it now sees default values for key presses. Since the layer covers everything and the game flaps on any click, Tap probably ignores them, but that is worth checking.

Another option is to put the keyboard handler on the outer blazyBird div, or to rely on a document-level listener through JavaScript interop. Interop would add a dependency the component does not have, and the outer div is underneath the tap layer anyway. The tap layer already sits over the whole game and already receives the clicks, so it is the natural element to make focusable. A tabindex of "0" lets it take focus when clicked, and from then on keydown events fire on it. I also add outline:none to its inline style so the browser's focus ring does not draw a rectangle over the sky once the layer is focused.

The new handler, OnKeyDown, takes KeyboardEventArgs and returns a Task, so it fits the Func overload of the factory for KeyboardEventArgs. It looks at e.Code rather than e.Key. Code names the physical key, so "Space" is unambiguous and does not depend on layout, while Key gives a single space character for the same press. The accepted codes are "Space", "Enter", "NumpadEnter" and "ArrowUp". Anything else returns a completed task and leaves the game alone.

Holding a key is the main edge case. Browsers send keydown repeatedly while a key is held, with Repeat set to true on all but the first event. If I forwarded those, a held Space bar would flap the bird many times a second, which a click cannot do and which would make the game trivial. So the handler returns early when e.Repeat is true, and one physical press gives one flap.

Some hosts may not want the game to take focus or swallow keys, for example when several desktop windows are open. So I add a bool parameter, KeyboardControl, defaulting to true. When it is false, BuildRenderTree emits neither the tabindex nor the onkeydown attribute, and the layer behaves as it does today: clickable and not focusable. Both attributes are added inside one if block with their own sequence numbers, 54 and 55. These come after the existing 53 and stay fixed whichever branch runs, which is what the diffing needs for conditional attributes.

Two examples show the difference. Suppose the player clicks the game once and then presses Space. Today the click calls Tap, and the Space press goes to the page, because the layer is not focusable and has no keydown handler, so the bird gets no extra flap. With the new lines the click still calls Tap through the stored callback and also focuses the layer. The Space press then arrives with Code "Space" and Repeat false, and the handler invokes the callback, so Tap runs a second time. Now suppose the player holds Space for a second. The first keydown flaps once, and the following events all carry Repeat true and are dropped. A press of the "A" key reaches the handler, falls to the default branch, and nothing happens.

Some things I am deliberately not doing. I do not add preventDefault for the key events. It would stop Tab from moving focus out of the game, and the window probably does not scroll anyway, so I am leaving it out. I also do not grab focus automatically on first render. That would need an element reference and a focus call, which the component does not use today, and a click to start is already how the game begins. Rendering after a key press needs no extra work. Both the key callback and the stored tap callback have this as receiver, so the framework re-renders after they run, and the PropertyChanged subscription keeps covering changes that start inside the manager.

Because the handler returns a Task, the file needs System.Threading.Tasks imported. The header comment says the top layer sends every click to Tap, and the comment above the layer describes only clicks. Both would become incomplete, so I extend them to mention the tap keys, the focus requirement and the KeyboardControl switch. The new field and the new method each get a summary in the file's existing style.

A caller would notice the new optional KeyboardControl parameter, the tabindex and keydown handler on the tap layer when it is on, and the added outline:none in the layer's inline style. Existing usages that pass only win keep compiling and get keyboard play by default. Click behaviour does not change, since the stored callback is built with the same call that used to run inline. A test should render the component with a stub window and dispatch a keydown with Code "Space" to the layer, checking that Tap runs once. A second keydown with Repeat true should not run Tap again, and a key like "KeyA" should not run it either. With KeyboardControl false, the layer should have no tabindex or keydown attribute, and a click should still reach Tap.

@@ -4,8 +4,11 @@
  * render. It subscribes to the manager's PropertyChanged event so that each change triggers a
  * re-render, and it sets the window model to the game's configured size. BuildRenderTree reads the
  * bird height, the obstacle list, the text and the fuel from the manager, while layout sizes come
- * from the static Conf values. A full-size layer on top sends every click to the manager's Tap.
+ * from the static Conf values. A full-size layer on top sends every click to the manager's Tap,
+ * and, unless KeyboardControl is turned off, Space, Enter or the up arrow pressed while that
+ * layer has focus does the same.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,9 +29,20 @@
         public BlazyBirdWindow win { get; set; }
 
         /// <summary>
+        /// Lets Space, Enter and ArrowUp flap the bird as well as a click; on by default
+        /// </summary>
+        [Parameter]
+        public bool KeyboardControl { get; set; } = true;
+
+        /// <summary>
         /// Manager, controlling game, uses events
         /// </summary>
         private GameManager gameManager;
+
+        /// <summary>
+        /// Callback forwarding to the manager's Tap, shared by mouse and keyboard input
+        /// </summary>
+        private EventCallback<MouseEventArgs> tapCallback;
 
         /// <summary>
         /// Model for bird css
@@ -132,10 +146,16 @@
 
             // This empty div is absolutely positioned over the full container and is emitted last,
             // so it sits over the game and a click anywhere reaches Tap rather than the elements
-            // beneath.
+            // beneath. With KeyboardControl on it is also focusable, so once a click has focused
+            // it the tap keys reach Tap through the same callback.
             builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, gameManager.Tap));
-            builder.AddAttribute(53, "style", "position:absolute; width:100%; height:100%; top:0; left:0;");
+            builder.AddAttribute(52, "onclick", tapCallback);
+            builder.AddAttribute(53, "style", "position:absolute; width:100%; height:100%; top:0; left:0; outline:none;");
+            if (KeyboardControl)
+            {
+                builder.AddAttribute(54, "tabindex", "0");
+                builder.AddAttribute(55, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -151,12 +171,38 @@
             // before the first render, so the manager has to be created here.
             gameManager = new GameManager();
 
+            // Built once so the click and the tap keys share one route into the manager.
+            tapCallback = EventCallback.Factory.Create<MouseEventArgs>(this, gameManager.Tap);
+
             // Each property change in the manager re-renders the component, so manager-driven
             // updates reach the screen even when they do not come from a click.
             gameManager.PropertyChanged += (o, e) => {StateHasChanged();};
 
 
             SetSize();
+        }
+
+        /// <summary>
+        /// Treats a press of one of the tap keys like a click on the tap layer,
+        /// ignoring auto-repeat so holding a key gives a single flap
+        /// </summary>
+        private Task OnKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Repeat)
+            {
+                return Task.CompletedTask;
+            }
+
+            switch (e.Code)
+            {
+                case "Space":
+                case "Enter":
+                case "NumpadEnter":
+                case "ArrowUp":
+                    return tapCallback.InvokeAsync(new MouseEventArgs());
+                default:
+                    return Task.CompletedTask;
+            }
         }
 
         /// <summary>
